On the work-order popup's labour section, each of the four interval buttons puts the whole time between start and end into its own box, whatever the other boxes hold. A ten-hour shift with 8 normal hours gets 10 more as overtime, so 18 hours are booked for 10 worked and the user must subtract by hand.

A button should fill in only the hours the other three boxes leave over. If they already cover the whole interval, the box should become 0 and the user should be told why. With nothing booked elsewhere, or an end not after the start, the result should stay as today.

The four interval buttons, for normal hours and the three overtime boxes, all run the same body today. Each checks that an employee is selected, checks that both pickers have text, takes the minutes between datStartDateLabour and datEndDateLabour over 60, writes that number into its own box and runs calc. The only thing that differs between them is the target box.

The trouble is that no button looks at what the other boxes already hold. The comment in btnNormalHours_Click says so outright: each button writes the whole interval into its own field only. That suits a shift worked entirely at one rate. As soon as a shift is split between normal time and overtime, which is presumably why there are four boxes, the second button books the same time again.

Take a start of 08:00 and an end of 18:00 on the same day, with 8 already in txtNormalHours. Pressing the first overtime button computes 600 minutes over 60 and writes 10 into txtOT1Hours, so the boxes now claim 18 hours for a 10-hour interval. Under the new code the same press finds 8 hours in the other boxes and writes 2. calc then runs on 8 and 2 rather than 8 and 10, so whatever it derives from the boxes, probably the labour cost, no longer counts the time twice.

The rule I want is that a button gives its box whatever part of the interval the other three boxes leave over. The box being filled must not count against itself. Otherwise, pressing the first overtime button twice in the example would first give 2 and then subtract those 2 as well. Each handler therefore passes only the texts of the other three boxes, and a repeated press gives the same answer as long as the pickers and the other boxes stand still.

I considered having the normal-hours button cap itself at a standard day and push the excess into overtime. That needs a figure for the length of a standard day, and nothing in these handlers supplies one. It would also make one button write into several boxes, which none of them does now. Filling in the remainder needs no new setting and leaves the user in charge of which rate gets which hours.

I could put the subtraction into each handler separately, but then the same parsing, the same clamp and the same message would exist four times beside an employee check that is already written four times. I prefer one private method, TryGetUnbookedHours, that holds the two checks and the arithmetic. Each handler keeps only what is its own: which three boxes are the others, and which box receives the result.

The method returns a number and the handler does the assignment, instead of the method taking the target box as a parameter. That way I rely on nothing about the type of the hour boxes beyond their Text property, which the present lines already use. The calc call also stays directly after the assignment in every handler, so it still sees the new hours.

The early exits have to behave as they do now. With no employee selected, the same "Please select an employee first" message appears, under the same MB1113 key, before anything else is looked at. With an employee selected but an empty start or end text, nothing happens and nothing is shown. In both cases the method returns false, so the handler touches neither its box nor calc.

The texts in the other boxes can be anything a user types. I parse them with double.TryParse and count only values above zero, so an empty box, a stray letter or a negative entry takes nothing away from the interval. The parse uses the current culture, and so does the Convert.ToString call that the handlers use to write a box, so a value put there by one button is read back correctly by another whether the decimal sign is a comma or a point.

Two situations keep exactly the present result. When the other boxes contribute nothing, the interval goes out untouched: 08:00 to 10:30 still gives 2.5, and a twenty-minute interval still gives its unrounded third of an hour. When the end is not after the start there is nothing to share out, so the zero or negative interval is written as it is today. Subtracting booked hours from a negative interval would only produce a more confusing number, and whether such an interval should be refused is a separate question.

Subtraction brings in floating-point noise that the plain division did not show. From 08:00 to 16:18 is 8.3 hours, and taking 8 from that as doubles leaves 0.3 with stray digits at the far end, which would look wrong in a box. I round the remainder to four decimals, well under a second of working time. The rounding also matters for the full case: a recurring fraction that one button has written as text does not always parse back to the identical double, and without rounding a tiny leftover could pass for time still to book.

When the other boxes use up the interval, or exceed it, the remainder is clamped to 0. Leaving the target as it was would be gentler, but an old value there could keep the double booking in place. A box that silently turns to 0 would be puzzling, though, so an information message says that the interval is already covered by the other hour boxes. Someone who pressed the wrong button first, say normal instead of overtime, now has to clear that box before the right button gives the full interval. That is a visible change in habit, and the message points at the cause.

Nothing outside the popup has to follow. Other windows open it by constructing it with a work-order number, and neither the constructor nor the handler names and signatures change, so the event wiring holds. The new method is private to the class. The comments do need attention: the summaries of the three overtime handlers say that the interval is written into the box, and the description at the top of the file mentions the buttons only as calling calc, so both should state the new rule.

A test should fix the split first: 08:00 to 18:00 with 8 normal hours gives 2 in the first overtime box, and still 2 on a second press. It should then show that 08:00 to 10:30 with the other boxes empty gives 2.5 from each button, that 10 normal hours over the ten-hour interval turn an overtime box to 0 with the message, and that text such as "abc" in another box takes nothing away. An end before the start should still give its negative figure even with hours in the other boxes. Running the split through all four buttons is worthwhile, because the likeliest slip is a handler that passes its own box among the others.

@@ -4,7 +4,8 @@
  * associated application or deleted, as a record and optionally as a file. The print list lives in
  * dtPrintingAsset. It is filled from the selected asset's external files and trimmed row by row,
  * while both print buttons read this work order's saved attachments from the database. Labour hour
- * boxes and interval buttons call calc once an employee is chosen. Double-clicking a direct-issue
+ * boxes and interval buttons call calc once an employee is chosen, and an interval button fills its
+ * box with the hours the other three boxes leave over. Double-clicking a direct-issue
  * row loads it, sets IsEditDirectIssue and may lock purchase fields, so the Add button then
  * updates instead of adding.
  */
@@ -486,82 +487,113 @@
         }
 
         /// <summary>
-        /// Fills the normal-hours box from the start and end pickers. The employee check comes
-        /// first. With an employee selected but either picker's text empty, nothing happens and no
-        /// message is shown.
+        /// Fills the normal-hours box with the part of the start-to-end interval that the three
+        /// overtime boxes leave over. Without an employee or without both picker texts the box
+        /// stays as it is.
         /// </summary>
         private void btnNormalHours_Click(object sender, EventArgs e)
         {
+            double hours;
+            // Only the other boxes are passed, so pressing the button again gives the same value.
+            if (TryGetUnbookedHours(out hours, txtOT1Hours.Text, txtOT2Hours.Text, txtOT3Hours.Text))
+            {
+                txtNormalHours.Text = Convert.ToString(hours);
+                // calc runs after the box text is set, so it sees the new hours.
+                calc();
+            }
+        }
+        /// <summary>
+        /// Same as the normal-hours button, but writes the hours left over by the other boxes into
+        /// the first overtime box.
+        /// </summary>
+        private void btnOT1Hours_Click(object sender, EventArgs e)
+        {
+            double hours;
+            if (TryGetUnbookedHours(out hours, txtNormalHours.Text, txtOT2Hours.Text, txtOT3Hours.Text))
+            {
+                txtOT1Hours.Text = Convert.ToString(hours);
+                calc();
+            }
+        }
+        /// <summary>
+        /// Same as the normal-hours button, but writes the hours left over by the other boxes into
+        /// the second overtime box.
+        /// </summary>
+        private void btnOT2Hours_Click(object sender, EventArgs e)
+        {
+            double hours;
+            if (TryGetUnbookedHours(out hours, txtNormalHours.Text, txtOT1Hours.Text, txtOT3Hours.Text))
+            {
+                txtOT2Hours.Text = Convert.ToString(hours);
+                calc();
+            }
+        }
+        /// <summary>
+        /// Same as the normal-hours button, but writes the hours left over by the other boxes into
+        /// the third overtime box.
+        /// </summary>
+        private void btnOT3Hours_Click(object sender, EventArgs e)
+        {
+            double hours;
+            if (TryGetUnbookedHours(out hours, txtNormalHours.Text, txtOT1Hours.Text, txtOT2Hours.Text))
+            {
+                txtOT3Hours.Text = Convert.ToString(hours);
+                calc();
+            }
+        }
+
+        /// <summary>
+        /// Works out how much of the start-to-end interval the given hour texts leave over. The
+        /// employee check comes first and shows a message when it fails. With an employee selected
+        /// but either picker's text empty, the result is false and no message is shown.
+        /// </summary>
+        private bool TryGetUnbookedHours(out double hours, params string[] otherHourTexts)
+        {
+            hours = 0;
+
             if (drpEmployee.SelectedIndex < 0)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please select an employee first", "MB1113"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(datStartDateLabour.Text) && !string.IsNullOrEmpty(datEndDateLabour.Text))
-                {
-                    // Hours are the interval's minutes over 60. For example, 08:00 to 10:30 is 150
-                    // minutes, which gives 2.5. An end before the start gives a negative value.
-                    // Each button writes the whole interval into its own field only.
-                    txtNormalHours.Text = Convert.ToString((datEndDateLabour.Value.Subtract(datStartDateLabour.Value)).TotalMinutes / 60);
-                    // calc runs after the box text is set, so it sees the new hours.
-                    calc();
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the normal-hours button, but writes the interval into the first overtime box.
-        /// </summary>
-        private void btnOT1Hours_Click(object sender, EventArgs e)
-        {
-            if (drpEmployee.SelectedIndex < 0)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please select an employee first", "MB1113"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(datStartDateLabour.Text) && !string.IsNullOrEmpty(datEndDateLabour.Text))
-                {
-                    txtOT1Hours.Text = Convert.ToString((datEndDateLabour.Value.Subtract(datStartDateLabour.Value)).TotalMinutes / 60);
-                    calc();
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the normal-hours button, but writes the interval into the second overtime box.
-        /// </summary>
-        private void btnOT2Hours_Click(object sender, EventArgs e)
-        {
-            if (drpEmployee.SelectedIndex < 0)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please select an employee first", "MB1113"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(datStartDateLabour.Text) && !string.IsNullOrEmpty(datEndDateLabour.Text))
-                {
-                    txtOT2Hours.Text = Convert.ToString((datEndDateLabour.Value.Subtract(datStartDateLabour.Value)).TotalMinutes / 60);
-                    calc();
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the normal-hours button, but writes the interval into the third overtime box.
-        /// </summary>
-        private void btnOT3Hours_Click(object sender, EventArgs e)
-        {
-            if (drpEmployee.SelectedIndex < 0)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please select an employee first", "MB1113"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(datStartDateLabour.Text) && !string.IsNullOrEmpty(datEndDateLabour.Text))
-                {
-                    txtOT3Hours.Text = Convert.ToString((datEndDateLabour.Value.Subtract(datStartDateLabour.Value)).TotalMinutes / 60);
-                    calc();
-                }
-            }
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(datStartDateLabour.Text) || string.IsNullOrEmpty(datEndDateLabour.Text))
+            {
+                return false;
+            }
+
+            // Hours are the interval's minutes over 60. For example, 08:00 to 10:30 is 150
+            // minutes, which gives 2.5. An end before the start gives a negative value.
+            hours = (datEndDateLabour.Value.Subtract(datStartDateLabour.Value)).TotalMinutes / 60;
+
+            // Empty, non-numeric and negative texts book nothing.
+            double bookedHours = 0;
+            foreach (string otherHourText in otherHourTexts)
+            {
+                double otherHours;
+                if (double.TryParse(otherHourText, out otherHours) && otherHours > 0)
+                {
+                    bookedHours += otherHours;
+                }
+            }
+
+            // With nothing booked elsewhere, or no positive interval to share out, the interval is
+            // returned as it is.
+            if (bookedHours == 0 || hours <= 0)
+            {
+                return true;
+            }
+
+            // Rounding drops the stray digits that subtracting doubles can leave behind.
+            hours = Math.Round(hours - bookedHours, 4);
+
+            if (hours <= 0)
+            {
+                hours = 0;
+                RadMessageBox.Show(General.GetCaptionForMsgBox("The time between start and end is already covered by the other hour boxes", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
+
+            return true;
         }
 
         #region Direct Issue
